Pressing Shift+Tab in the coordinate box currently moves down a line, exactly as plain Tab does, so a user cannot step back to a component just passed. Shift+Tab should go to the line above and select its value, and leave the box normally from the first line.

The Tab branch of OnKeyDown looks only at e.Key and never at the modifiers. It takes the caret's line, parses pending edits and always aims at lineIndex + 1. Shift+Tab therefore runs the same path as Tab and goes the wrong way. On the last line the condition on LineCount fails, the key stays unhandled, and default navigation most likely takes focus out of the box altogether, skipping the lines above.

I want the direction settled once, in a targetIndex that is lineIndex - 1 when Shift is held and lineIndex + 1 otherwise, with the existing selection code working on that line. A second branch for Shift would repeat the caret and length arithmetic, and handling the key in the preview phase would split Tab across two methods. The range check now needs a lower bound as well: from the first line the target is -1, which must not reach GetCharacterIndexFromLineIndex. Failing the check leaves the key unhandled, so backward navigation out of the control mirrors how Tab already leaves from the last line. Only Shift is tested, so Tab with other modifiers still goes down.

Take the text "E 500000", "N 4100000", "H 12.5" on three lines with CRLF breaks. With the caret on the second line, Shift+Tab today puts the caret at 23 and selects the four characters of 12.5. With the new target it puts the caret at 2 on the first line. From the third line, today nothing is selected because 3 > 3 is false; afterwards the target is 1, the caret goes to 12 and the second line's value is selected. Plain Tab gives the same target and the same bound as before.

GetLineText includes a trailing line break, so the selection on any line but the last spans that break too. That is how Tab onto the second line behaves now, and I leave the arithmetic alone; it deserves a separate look. The summary comment describes only the downward move, so it has to change too. A test should pin Shift+Tab from each of the three lines, that the first leaves e.Handled false, that pending edits are still parsed before the move, and that plain Tab is unaffected.

@@ -325,9 +325,10 @@
         }
         /// <summary>
         /// Tab first parses pending edits, then moves to the line below the caret's line (found
-        /// before parsing) and selects its value the same way OnGotFocus does. The key is marked
-        /// handled only when that line exists and the text reaches past its first two characters;
-        /// otherwise it is left unhandled.
+        /// before parsing), or to the line above it when Shift is held, and selects its value the
+        /// same way OnGotFocus does. The key is marked handled only when that line exists and the
+        /// text reaches past its first two characters; otherwise it is left unhandled, so Tab on
+        /// the last line and Shift+Tab on the first can move focus out of the control.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -336,11 +337,14 @@
                 try
                 {
                     var lineIndex = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+                    var isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    var targetIndex = isBackward ? lineIndex - 1 : lineIndex + 1;
                     ParseText();
-                    if (textBox.LineCount > lineIndex + 1)
+                    // Shift+Tab on the first line gives a negative target, which is no line.
+                    if (targetIndex >= 0 && textBox.LineCount > targetIndex)
                     {
-                        var charIndex = textBox.GetCharacterIndexFromLineIndex(lineIndex + 1);
-                        var lineText = textBox.GetLineText(lineIndex + 1);
+                        var charIndex = textBox.GetCharacterIndexFromLineIndex(targetIndex);
+                        var lineText = textBox.GetLineText(targetIndex);
                         var index = lineText.IndexOf(' ');
                         var length = lineText.Length - 1 - index;
                         if (textBox.Text.Length > charIndex + 2)
